The rule for finding a platform-specific material, Default bundle first and Vanity bundle second, is written out separately for scene renderers, for a single material and for an array of materials. The copies agree today, but a change to the order or to the set of bundles has to be repeated in each, and a missed copy would make the same material resolve differently depending on the route. State the rule once and have all three follow it. Results, lookup order, the shader refresh on renderers and the public methods must stay as they are.

Three methods answer the same question: given a material name, which bundle material should stand in for it? Each asks LoadAsset for AssetBundleType.Default, tests the result against null, and asks again with AssetBundleType.Vanity if the first lookup came back empty. What differs is only what happens with the answer. UpdateRendererMaterials assigns it to a renderer, ReplaceMaterial returns it or the input, and ReplaceMaterials stores it or the input in a slot of a new array.

Because the order is encoded in control flow each time, it is harder to see than it should be. In UpdateRendererMaterials it is an else branch with a nested if, and that branch also repeats the two statements that assign sharedMaterial and look the shader up again. In the array loop it is a pair of if blocks that each end in continue. A reader has to compare three shapes to be sure they mean the same thing, and someone adding a third bundle type would have to alter all of them.

I want a single private method that takes a name and returns the Default match, or else whatever the Vanity lookup gives. LoadPlatformMaterial is a fair name for it. It returns null when neither lookup finds anything, because the callers want different things on a miss: the renderer path leaves the renderer alone, while the other two hand back the original material. Putting the fallback inside would force the renderer path to work out whether it had received a replacement or its own material.

The obvious alternative is to let UpdateRendererMaterials call ReplaceMaterial directly. I don't want that. On a miss it would get the renderer's own instance back, and would then either assign it to sharedMaterial and refresh its shader, which does not happen today, or need an extra comparison to avoid doing so. A nullable lookup underneath both is simpler. ReplaceMaterials is a different matter: each of its slots wants precisely what ReplaceMaterial returns, so the loop can just call it per element.

The shader refresh stays in UpdateRendererMaterials and does not move into the shared lookup. Only the renderer path calls Shader.Find on the material it picked; the single and array paths return the bundle material untouched. Moving it down would look tidy but would change what those two do to a material shared with others. With one lookup feeding one branch, the renderer path needs the assignment and the refresh only once, whichever bundle supplied the material.

Take a renderer whose material is named "Stone (Instance)", with a match only in the Vanity bundle. At present the Default lookup gives null, the else branch looks the same name up under Vanity, and the renderer gets that material and a refreshed shader. Afterwards the shared method makes those two lookups in that order and returns the Vanity material, and the remaining if block does the same assignment and refresh. With a Default match, Vanity is never asked, before or after.

For an array, take two materials named "Stone" and "Glass", where "Stone" has a Default match and "Glass" has none in either bundle. Today slot 0 receives the bundle material and slot 1 falls through to materials[1]. With the loop calling ReplaceMaterial, slot 0 receives the same bundle material, and slot 1 gets its own input back because the conditional expression picks material when the lookup is null. The result is still a new array with every slot filled, so the comment describing the slots remains true.

There are two small details to get right. Material is a Unity object, and Unity overloads its equality operators, so I keep the explicit comparison with null and avoid the null-coalescing operator, which would bypass that overload. Also, the renderer path now reads rendererItr.material once where a Default miss used to read it twice. The first read already gives the renderer its own instance, and a second read returns that same instance, so the name being looked up is the same.

Calling ReplaceMaterial from the loop repeats its early platform check for each element. That is a cheap flag test next to two possible bundle lookups, and I would rather accept it than add another private layer to skip it. LoadAsset keeps its signature and its body. That matters because ProjectileShooter calls it directly with AssetBundleType.Spells to fetch its projectile prefab, and nothing about this cleanup should reach that caller.

A test should pin the precedence through each of the three public routes: a name present in both bundles resolves to the Default material, a name present only in Vanity resolves to that one, and an unknown name leaves the input or the renderer's material in place. For the array it should also check a mix of those cases in one call, so that position is covered. For renderers it should check that the shader is refreshed after a Vanity match as well as a Default one. The bundle manager is probably awkward to replace in a test, so this likely needs small real bundles in a play mode test.

@@ -199,7 +199,7 @@
 			{
 				// Reading Renderer.material gives the renderer its own material instance, whose
 				// name carries the " (Instance)" suffix that LoadAsset strips.
-				var mat = LoadAsset<Material>(AssetBundleType.Default, rendererItr.material.name);
+				var mat = LoadPlatformMaterial(rendererItr.material.name);
 
 				if (mat != null)
 				{
@@ -209,16 +209,6 @@
 					// renderer that uses it.
 					rendererItr.sharedMaterial.shader = Shader.Find(rendererItr.sharedMaterial.shader.name);
 				}
-				else
-				{
-					mat = LoadAsset<Material>(AssetBundleType.Vanity, rendererItr.material.name);
-
-					if (mat != null)
-					{
-						rendererItr.sharedMaterial = mat;
-						rendererItr.sharedMaterial.shader = Shader.Find(rendererItr.sharedMaterial.shader.name);
-					}
-				}
 			}
 		}
 
@@ -229,21 +219,9 @@
                 return material;
             }
 
-			var newMaterial = LoadAsset<Material>(AssetBundleType.Default, material.name);
-
-			if (newMaterial != null)
-			{
-				return newMaterial;
-			}
-
-			newMaterial = LoadAsset<Material>(AssetBundleType.Vanity, material.name);
-
-			if (newMaterial != null)
-			{
-				return newMaterial;
-			}
-
-			return material;
+			var newMaterial = LoadPlatformMaterial(material.name);
+
+			return newMaterial != null ? newMaterial : material;
 		}
 
 		public Material[] ReplaceMaterials(Material[] materials)
@@ -259,28 +237,26 @@
 
 			for (int i = 0; i < materials.Length; i++)
 			{
-				var newMaterial = LoadAsset<Material>(AssetBundleType.Default, materials[i].name);
-
-				if (newMaterial != null)
-				{
-					newMaterials[i] = newMaterial;
-
-					continue;
-				}
-
-				newMaterial = LoadAsset<Material>(AssetBundleType.Vanity, materials[i].name);
-
-				if (newMaterial != null)
-				{
-					newMaterials[i] = newMaterial;
-
-					continue;
-				}
-
-				newMaterials[i] = materials[i];
+				newMaterials[i] = ReplaceMaterial(materials[i]);
 			}
 
 			return newMaterials;
+		}
+
+		/// <summary>
+		/// Looks a material up in the Default bundle, then in the Vanity one; returns null when
+		/// neither has it.
+		/// </summary>
+		private Material LoadPlatformMaterial(string materialName)
+		{
+			var material = LoadAsset<Material>(AssetBundleType.Default, materialName);
+
+			if (material != null)
+			{
+				return material;
+			}
+
+			return LoadAsset<Material>(AssetBundleType.Vanity, materialName);
 		}
 
         public T LoadAsset<T>(AssetBundleType assetBundleType, string assetName) where T : Object
